When the 1.37 upgrade moves per-equipment tables to their new type-code names, it looks for name conflicts and renames tables in the same pass. If it meets a target name that cannot be freed, it throws after other tables have already been renamed, and the exception doesn't say which table is the problem. The operator is left with a half-moved database and no hint of what to clean up.

An unsolvable conflict should stop the upgrade before any of these tables is renamed, and the error should list every target name that is blocked. Upgrades that succeed today must end with the same table names.

The table move works from pairs of type codes, Echo_R_03 to Echo_R_03_1 and Akron_02 to Akron_02_2. For each pair it walks the tables that carry the old prefix and gives each one its new name. If a table already sits under that new name, it is first pushed aside to the first free name from _Wrong1 to _Wrong999, and only then does the old table take its place. That policy is sound, and I want to keep it.

The trouble is when the decisions are made. The search for a free suffix runs inside the same loop body that calls RenameTable, so each table is checked only after all the tables before it have been moved. When the suffixes for one target run out, done stays false and the code throws, but by then any earlier tables already have their new names. Because the pairs are handled in turn, a blocked Akron_02 table is found only after every Echo_R_03 table has been dealt with.

The second weakness is the exception itself. It is a bare InvalidOperationException with no message, so whoever runs the upgrade gets the framework's generic text. With one such table among many, finding it means reading the schema by hand. Only the first conflict is reported as well, so a database with two blocked targets would fail, be cleaned up, and then fail again.

A partly moved database is worse than an untouched one. The program version that ran before the upgrade probably looks the tables up by their old names, so it would no longer find some of them, while the new version has not finished either. The conflict can be detected purely from names, so nothing forces the code to discover it halfway through.

I therefore split the move into planning and execution. The existing loop keeps its filter and its order, but instead of renaming it appends pairs of old and new names to a list. Once the loop over all entries is finished, the code either throws because something is blocked or runs the list from start to end. The order inside the list is the order in which RenameTable is called now: first the table in the way goes aside, then the old table takes the freed name.

One subtlety keeps this from being a plain postponement. Today each check sees the effect of earlier renames, because the cached table list follows them. While planning, ExistTable still reflects the starting state, so a name promised to one table would look free to the next. I keep a set of the names already handed out and treat a name as taken if it is in that set or if ExistTable finds it. Both the target check and the suffix search go through that same test.

Take a database that holds Table_Echo_R_03_Total and also Table_Echo_R_03_1_Total. The present lines rename the second to Table_Echo_R_03_1_Total_Wrong1 and then the first to Table_Echo_R_03_1_Total. The new lines put exactly those two pairs in the list, in that order, and run them afterwards, so the result is identical.

The planned-name set earns its place if the same database also has Table_Echo_R_03_Total_Wrong1. If that table comes after the first one, its target is Table_Echo_R_03_1_Total_Wrong1, which no table holds at the start but which the plan has just given away. Now, the live list shows it as occupied and the occupant goes to Table_Echo_R_03_1_Total_Wrong1_Wrong1. With the set, the plan reaches the same answer; without it, the second rename would run into the first one's result. If the two tables come in the other order, the suffix search skips the promised _Wrong1 and picks _Wrong2, again as today.

Now take the failing case: Table_Akron_02_Total exists, its target Table_Akron_02_2_Total is occupied, and all the names from Table_Akron_02_2_Total_Wrong1 to _Wrong999 are in use. At present the Echo_R_03 tables have already been renamed when the bare exception surfaces. Under the new lines the target goes into the blocked list, planning carries on so that other conflicts are collected too, and the throw comes before the first RenameTable call, with Table_Akron_02_2_Total in the message. I keep the type InvalidOperationException so that anything catching it still matches.

I considered undoing finished renames when the conflict appears. That needs more schema changes at the very moment something has gone wrong, and the undo can fail as well, whereas a plan avoids the damage altogether. Raising the limit of 999 would only make the failure rarer, not cleaner. What planning cannot cover is a rename that the database itself refuses, for a lock or a name that is too long; that can still stop the run partway, and I don't claim otherwise. The guarantee also concerns these tables only, since the other upgrade blocks are independent and run in their own order.

The plan treats a name that a table is about to give up as still taken. That would matter only if some target were equal to the old name of another table being moved. The filter already leaves out tables belonging to longer type codes, and its comment says the new name is among them, so such an overlap shouldn't arise. The set compares names exactly; whether the cached list does the same on every provider still has to be checked, but the prefix filter already relies on the case of the names matching.

Some surrounding text has to follow. The comment on the loop says the key list is copied because renaming can change the cached list during iteration, and that reason disappears once the loop only plans. I leave the copy itself in place, as it costs nothing, and have the comment describe planning instead. The header gains a sentence about the all-or-nothing check, and the generic collections need their own import. SyncBase creates this helper with itself and the sync info, and that construction stays valid.

A test should drive the step with a fake table list and record the renames. It should pin down the plain move, the occupied target going to _Wrong1, and the chained _Wrong1 case in both orders, since that is where planning could drift from today's result. For the blocked case it should assert that none of these tables is renamed and that the message holds every blocked target, with at least one blocked name per type code and a movable Echo_R_03 table ahead of them.

@@ -4,9 +4,12 @@
  * VspCompareTo of the database's old version against its threshold returns -1. The blocks retype
  * Set.IsCustomizing and clear statistics, create the UserAccessObject table, move per-equipment
  * tables from old type-code prefixes to new ones, and change SipAccount columns. All schema work
- * goes through base-helper methods that use SyncInfo's provider and cached table list.
+ * goes through base-helper methods that use SyncInfo's provider and cached table list. The table
+ * moves are planned in full before the first rename, so a name conflict that cannot be solved
+ * stops the upgrade while all per-equipment tables still have their old names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Xpo;
@@ -30,6 +33,11 @@
 		static Version dbVersionUserAccessObject1 = new Version(1, 37, 13);
 		static Version dbVersionFixMecorrIndexParamName1 = new Version(1, 37, 16);
 		static Version dbVersionSipFix1 = new Version(1, 37, 26);
+
+		/// <summary>
+		/// The highest number tried in a _Wrong suffix when a table is moved out of the way.
+		/// </summary>
+		const int maxWrongNumber = 999;
 
 		public override void WorkStep(SyncOperationStepEnum step)
 		{
@@ -71,10 +79,18 @@
 									, new string[] { "Akron_02", @"Akron_02_2" }
 								};
 
+								// Pairs of present and new name, in the order the renames have to run.
+								List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+								// Names that the renames planned so far give to a table.
+								HashSet<string> plannedNames = new HashSet<string>();
+								// Target names that are in use and cannot be freed.
+								List<string> blockedTableNames = new List<string>();
+
 								foreach (string[] entry in entries)
 								{
-									// The key list is copied to an array first because renaming
-									// tables can change the cached table list during the loop.
+									// This loop only plans. No table is renamed, and the cached
+									// table list keeps its starting state, until all names are
+									// settled.
 									// Tables of the types whose names extend the old one (the new
 									// name among them) are not renamed.
 									foreach (string ngLastTableName in SyncInfo.ExistDbTables.Keys.Where(c => c.StartsWith(@"Table_" + entry[0] + @"_") && !Enum.GetNames(typeof(EquipTypeCodeEnum)).Any(n => n.StartsWith(entry[0] + @"_") && c.StartsWith(@"Table_" + n + @"_"))).ToArray())
@@ -85,29 +101,33 @@
 
 										if (ExistTable(ngLastTableName))
 										{
-											// A table that already holds the target name is first
+											// A table that holds the target name by then is first
 											// moved to the first free name from _Wrong1 to
 											// _Wrong999, so the old table can take that name; if
-											// all 999 are taken, the upgrade throws.
-											if (ExistTable(ntLastTableName))
+											// all 999 are taken, the target name is blocked.
+											if (IsNameTaken(ntLastTableName, plannedNames))
 											{
-												bool done = false;
-												for (int i = 1; i < 1000; ++i)
+												string ntWrongTableName = FindFreeWrongName(ntLastTableName, plannedNames);
+												if (ntWrongTableName == null)
 												{
-													string ntWrongTableName = ntLastTableName + @"_Wrong" + i;
-													if (ExistTable(ntWrongTableName))
-														continue;
-													RenameTable(ntLastTableName, ntWrongTableName);
-													done = true;
-													break;
+													blockedTableNames.Add(ntLastTableName);
+													continue;
 												}
-												if (!done)
-													throw new InvalidOperationException();
+												renames.Add(new KeyValuePair<string, string>(ntLastTableName, ntWrongTableName));
+												plannedNames.Add(ntWrongTableName);
 											}
-											RenameTable(ngLastTableName, ntLastTableName);
+											renames.Add(new KeyValuePair<string, string>(ngLastTableName, ntLastTableName));
+											plannedNames.Add(ntLastTableName);
 										}
 									}
 								}
+
+								if (blockedTableNames.Count > 0)
+									throw new InvalidOperationException("No equipment table was renamed. These target names are in use and have no free _Wrong name: "
+										+ string.Join(", ", blockedTableNames.ToArray()));
+
+								foreach (KeyValuePair<string, string> rename in renames)
+									RenameTable(rename.Key, rename.Value);
 							}
 							if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, dbVersionSipFix1) == -1)
 							{
@@ -121,5 +141,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A name is taken if a table holds it now or gets it from a rename planned so far.
+		/// </summary>
+		bool IsNameTaken(string tableName, HashSet<string> plannedNames)
+		{
+			return plannedNames.Contains(tableName) || ExistTable(tableName);
+		}
+
+		/// <summary>
+		/// Returns the first free name with a _Wrong suffix, or null if all of them are taken.
+		/// </summary>
+		string FindFreeWrongName(string tableName, HashSet<string> plannedNames)
+		{
+			for (int i = 1; i <= maxWrongNumber; ++i)
+			{
+				string wrongTableName = tableName + @"_Wrong" + i;
+				if (!IsNameTaken(wrongTableName, plannedNames))
+					return wrongTableName;
+			}
+			return null;
+		}
 	}
 }
